The artillery editor quietly turns anything that is not a valid whole number into zero. Typing "abc" or "99999999999" into a box such as strike strength or plan-on-turn still adds a strike, with that value saved as 0. Replace is worse: it removes the selected strike before reading the boxes, so a typo swaps a good entry for one full of zeros. Add and Replace should refuse bad numbers instead. The user gets a warning naming the field, and the list stays exactly as it was. Empty or blank boxes should still count as zero.

Every number on a strike comes from a text box through `ToInt`. That helper maps null or empty text to "0" and calls `Convert.ToInt32`. It catches both `FormatException` and `OverflowException` and returns 0 for either, and its own comment says bad input quietly saves as zero. `GetDataFromBoxes` uses it for all five numeric fields, ChanceOfDelay, NumberOfStrikes, PlanForTurn, PlanOnTurn and StrikeStrength, and always returns a finished `ArtilleryScenarioData`. So the callers have no way to tell a real zero from a typo.

This is a bug, not just a missing feature. PlanOnTurn decides where a strike sorts in the list, and it is also the key Confirm orders by. A misspelled turn number therefore moves the strike to turn 0 without warning. The harm is largest in `ReplaceStrikeButton_Click`. It removes the selected entry from `ArtDataCollection` first and only then calls `GetDataFromBoxes`, so the user who only wanted to fix one field can lose the original values with nothing on screen to show it.

Take "abc" in the strike strength box and "3" in plan-on-turn. Today Add appends an entry with PlanOnTurn 3 and StrikeStrength 0, and the refreshed view shows it among the turn-3 strikes. Now take "99999999999" in plan-on-turn with an entry selected, then Replace. The overflow is caught, the old entry is gone, and a new one with PlanOnTurn 0 is appended, so it moves to the top of the sorted view. With the fix, both cases show a warning that names the field, focus the bad box with its text selected, and leave the collection untouched.

I considered keeping `GetDataFromBoxes` as it is and returning null on failure. I prefer a try-style method that returns bool and hands the entry back through an out parameter. It matches the `Int32.TryParse` shape I am moving to, and it makes the "may fail" contract obvious at both call sites. The method is private and only used in this class, so the rename breaks nothing outside it. The one known caller constructs the editor with a window and a scenario, and that constructor is unchanged.

For parsing, `ToInt` becomes `TryToInt`, which returns bool and gives the value through an out parameter. Blank input keeps its current meaning of zero, so a user can still leave a box empty. I use `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. Today a box holding only spaces makes `Convert.ToInt32` throw `FormatException`, which then becomes 0. If I only checked for empty text, `Int32.TryParse` would reject spaces and start warning about something that works now. Everything else goes to `Int32.TryParse(s, out value)`. Like `Convert.ToInt32(string)`, it uses the current culture and accepts surrounding whitespace and a leading sign. So " 12 " still gives 12 and "-1" still gives -1, and only text that used to fall into the two catch blocks is now refused.

The warning lives in a small instance helper, `TryReadBox`, that takes the text box and a readable label. On failure it calls `MessageBox.Show` with the editor's `Window` as owner, plus a warning icon, then focuses the box and selects its text. `MessageBox` comes from System.Windows, which is already imported, so no new import is needed. In `TryGetDataFromBoxes` I chain the five reads with `||` in the same order the object initializer used, so the first bad field is the one reported.

Definite assignment works with the `||` chain. When the whole condition is false, every call has run and every out variable is assigned, so the initializer can use them afterwards.

Only the numeric fields change. The player fallback to Germans when nothing is selected, and the rule that unticked or indeterminate check boxes count as false, stay as they are. The region block still runs after the entry is built and still always sets a non-null `HexRegionDescription`. It now writes through the out parameter, which is already assigned at that point.

In `AddStrikeButton_Click`, the add and the `ArtDataSource.Refresh()` run only on success. In `ReplaceStrikeButton_Click`, the boxes are read before the remove, and the method returns early on failure, so the selected entry stays in the collection and stays selected.

Reading before the remove does not change which values are read. The remove can fire the list box's selection handler, but that handler only fills the boxes when `SelectedIndex` is above -1. Even if it did run, it would write the values of another entry, not the one being replaced, and the boxes are already read by then. The selection reset and the refresh after a successful replace stay the same.

The `ToInt` comment and the one in `GetDataFromBoxes` become false, and so does the file header line saying Add and Replace build a new entry from the boxes. I rewrite each to say bad numbers are refused with a warning and blank boxes still count as zero. `RemoveStrikeButton_Click`, Cancel and Confirm read no text boxes, so they need no change. Confirm still copies whatever the collection holds, and the collection can now only gain parsed values.

Tests should pin down these cases. Empty and whitespace-only boxes still produce zero and the entry is added. " 12 " and "-1" parse as before. "abc", "1.5" and "99999999999" each leave `ArtDataCollection` with the same count and the same items after Add. A Replace with a bad box leaves the selected entry present and selected. With several bad boxes, the first one in initializer order is the one named in the warning.

@@ -2,7 +2,9 @@
  * Edits a scenario's artillery strikes on a working copy and writes them back only on confirm. The
  * constructor copies the scenario's artillery entries into an observable collection and shows them
  * through a view sorted by PlanOnTurn, then PlayerName. Selecting an entry fills the input boxes.
- * Add and Replace build a new entry from the boxes, and Remove deletes the selected entry. Confirm
+ * Add and Replace build a new entry from the boxes; a number box holding anything but a whole
+ * number is reported and nothing changes, while blank boxes count as zero. Remove deletes the
+ * selected entry. Confirm
  * replaces the scenario's list with the collection in the same order, while Cancel closes the
  * window and leaves the scenario untouched.
  */
@@ -120,40 +122,59 @@
 
 
         /// <summary>
-        /// Parses an integer, returning zero for empty or invalid text
-        /// </summary>
-        static int ToInt(string s){
-            try
-            {
-                // Empty or null text becomes "0". For example, "abc" throws FormatException and
-                // "99999999999" throws OverflowException, and both return 0, so bad input quietly
-                // saves as zero.
-                return Convert.ToInt32(String.IsNullOrEmpty(s) ? "0" : s);
-            }
-            catch (System.FormatException)
-            {
-                return 0;
-            }
-            catch (System.OverflowException)
-            {
-                return 0;
-            }
-            
-        }
-
-        ArtilleryScenarioData GetDataFromBoxes()
-        {
-            // Builds a fresh object and never edits the selected entry. With no player chosen, the
-            // player falls back to Germans, and unticked or indeterminate check boxes count as
-            // false.
-            var data = new ArtilleryScenarioData
-            {
-                ChanceOfDelay = ToInt(this.ChanceOfDelayTextBox.Text),
-                NumberOfStrikes = ToInt(this.NumberOfStrikesTextBox.Text),
-                PlanForTurn = ToInt(this.PlanForTurnTextBox.Text),
-                PlanOnTurn = ToInt(this.PlanOnTurnTextBox.Text),
+        /// Parses an integer, treating blank text as zero and failing on invalid text
+        /// </summary>
+        static bool TryToInt(string s, out int value){
+            // Null, empty or whitespace-only text becomes 0 as before. Text such as "abc" or
+            // "99999999999" is no longer turned into 0; it fails so the caller can refuse it.
+            if (String.IsNullOrWhiteSpace(s))
+            {
+                value = 0;
+                return true;
+            }
+            return Int32.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Reads one number box, warning about it and focusing it when the text is not a whole number
+        /// </summary>
+        bool TryReadBox(TextBox box, string label, out int value)
+        {
+            if (TryToInt(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(Window, label + " must be a whole number.", "Artillery", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        bool TryGetDataFromBoxes(out ArtilleryScenarioData data)
+        {
+            // Builds a fresh object and never edits the selected entry. Every number box is
+            // checked first; the first bad one is reported, data stays null and false is returned.
+            // With no player chosen, the player falls back to Germans, and unticked or
+            // indeterminate check boxes count as false.
+            data = null;
+            int chanceOfDelay, numberOfStrikes, planForTurn, planOnTurn, strikeStrength;
+            if (!TryReadBox(this.ChanceOfDelayTextBox, "Chance of delay", out chanceOfDelay)
+                || !TryReadBox(this.NumberOfStrikesTextBox, "Number of strikes", out numberOfStrikes)
+                || !TryReadBox(this.PlanForTurnTextBox, "Plan for turn", out planForTurn)
+                || !TryReadBox(this.PlanOnTurnTextBox, "Plan on turn", out planOnTurn)
+                || !TryReadBox(this.StrikeStrengthTextBox, "Strike strength", out strikeStrength))
+            {
+                return false;
+            }
+
+            data = new ArtilleryScenarioData
+            {
+                ChanceOfDelay = chanceOfDelay,
+                NumberOfStrikes = numberOfStrikes,
+                PlanForTurn = planForTurn,
+                PlanOnTurn = planOnTurn,
                 PlayerName = (PlayerComboBox.SelectedValue == null) ? PlayerName.Germans : (PlayerName)PlayerComboBox.SelectedValue,
-                StrikeStrength = ToInt(this.StrikeStrengthTextBox.Text),
+                StrikeStrength = strikeStrength,
                 CanAttack= CanAttackCheckBox.IsChecked == true,
                 CanSmoke = CanSmokeCheckBox.IsChecked == true
             };
@@ -171,13 +192,19 @@
             {
                 data.Region = new HexRegionDescription();   
             }
-            return data;
+            return true;
         }
 
         ///Determines the operation exectued by the AddStrikeButton
         private void AddStrikeButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ArtDataCollection.Add(GetDataFromBoxes());
+            // A bad number box has already been reported, so nothing is added.
+            ArtilleryScenarioData data;
+            if (!TryGetDataFromBoxes(out data))
+            {
+                return;
+            }
+            ArtDataCollection.Add(data);
             // Refresh re-sorts the view so the new entry appears in PlanOnTurn order, not at the
             // end of the list.
             ArtDataSource.Refresh();
@@ -192,11 +219,17 @@
         {
             if (this.ArtDataListBox.SelectedIndex > -1)
             {
-                // Replace removes the old entry and appends a new one, so the list keeps one entry
-                // per strike. Clearing the selection afterwards stops the boxes from being
-                // refilled by a stale item.
+                // The boxes are read before anything is removed, so a bad number leaves the
+                // selected entry in place. Replace then removes the old entry and appends a new
+                // one, so the list keeps one entry per strike. Clearing the selection afterwards
+                // stops the boxes from being refilled by a stale item.
+                ArtilleryScenarioData data;
+                if (!TryGetDataFromBoxes(out data))
+                {
+                    return;
+                }
                 this.ArtDataCollection.Remove((ArtilleryScenarioData)this.ArtDataListBox.SelectedValue);
-                this.ArtDataCollection.Add(GetDataFromBoxes());
+                this.ArtDataCollection.Add(data);
                 this.ArtDataListBox.SelectedIndex = -1;
                 ArtDataSource.Refresh();
             }
